The latest-weighings page reads its rows only when it appears. If the local database changes while the page is open, the user has to leave and come back to see the new rows, and nothing on the page suggests that. Users whose list comes from the local database should be able to refresh it in place, by pulling the list down or with a "Refresh" item in the page toolbar, translated where a text exists. Accounts whose list is only handed to the page should be offered neither, since a refresh could bring them nothing new.

The page has one moment at which it looks at the database for its rows, and that is OnAppearing. There it opens a DataAccess, and when currentUser.permission_level is 500 or more it replaces listWeighings with the result of GetWeighingLastForAnimal for currentUser.idApp. Below that level it keeps the list passed to the constructor. Nothing in the constructor's event wiring offers another way in: it subscribes to the new-record button and to ItemSelected, and neither of those reloads the rows.

That is fine as long as the database only changes because the user goes to another page and returns, since returning raises OnAppearing again. It is less fine when rows arrive while the page stays on screen. I expect some background synchronisation writes to the local database, though that is an inference and should be checked. Whatever the writer is, the page as it stands keeps showing what it read on arrival, with no hint that it may be out of date.

The obvious control for this is the pull gesture that Xamarin.Forms already gives ListView. Setting IsPullToRefreshEnabled turns it on, the Refreshing event fires when the user pulls, and EndRefresh puts the indicator away. It needs no change to the page markup and no new dependency, and it is what people on a phone try first when a list looks stale.

The gesture alone has a weak spot, which is the empty page. The header comment says that an empty message appears when there are no rows, and depending on the layout that label may take the place where a user would pull. An empty list is also exactly the case in which somebody most wants to ask again. So I also want a toolbar item. The page is pushed through Navigation by the menus that open it, so there should be a navigation bar to carry it, and its position does not depend on how the list and the label are laid out.

Who gets these controls matters as much as the controls themselves. For a level below 500 the page has no source to read again, because the condition skips the query and the list stays as given. A pull there would spin and show the same rows, which suggests a check that never took place. I therefore tie both controls to the very condition that decides the reload, and give that condition a name, CanReload, so that the query and the controls cannot drift apart.

I make CanReload a property that reads currentUser.permission_level each time instead of a flag filled in by the constructor. The present code evaluates the comparison on every appearance, and a stored flag would freeze the answer at construction. If the User object is updated while the page lives, the reload rule should keep following it as it does today, and the controls should follow too.

Because OnAppearing runs many times for one page, showing the controls has to be safe to repeat. ShowReloadControls sets IsPullToRefreshEnabled from CanReload, adds the toolbar item only if ToolbarItems does not already contain it, and removes it when the level no longer allows a reload. Removing an item that was never added is harmless. Without the Contains check, every return from a detail page would put one more "Refresh" in the bar.

The loading and display work in OnAppearing is what a refresh needs in full: the query, the empty message and the cleared selection that the header comment describes. I keep that body whole and give it the name ShowWeighings, with OnAppearing calling it after ShowReloadControls. A refresh that only replaced the rows would leave the empty message standing after the first row arrives, so sharing the whole routine is safer than writing a shorter one beside it.

The two handlers are then small. The toolbar handler just calls ShowWeighings. The pull handler calls it too, but with EndRefresh in a finally block, because the control switches its indicator on by itself and nobody else switches it off. If the query throws, the exception still propagates as it would from OnAppearing, but the list is not left spinning. The toolbar path never starts the indicator, so it has nothing to end.

I consider running the query on a background thread and decide against it. The page already makes the same call synchronously whenever it appears, so a refresh costs about what an appearance costs. Going asynchronous would bring overlapping reloads and a page that may have gone away before the result arrives, all for a local read. Staying synchronous also means that a pull and a toolbar tap cannot interleave on the UI thread.

Take an account with permission_level 500 whose database holds three weighings on arrival, with a fourth written while the page is open. With the present lines, 500 >= 500 is true, so listWeighings is loaded with three entries, and it keeps three until the page appears again. With the new lines the page arrives with the same three, the pull gesture is enabled and one toolbar item is present. Pulling or tapping runs GetWeighingLastForAnimal again, and provided that query returns the new record, the list has four.

Now take permission_level 499 with two weighings handed to the constructor. Today the condition is false and those two are kept. With the new lines CanReload is false as well, so the two stay, IsPullToRefreshEnabled is false and the toolbar item is not added. The menus that construct the page with a user and a list go on doing so unchanged, and for such an account the page offers nothing it did not offer before.

The toolbar text follows the way the constructor treats its other texts: ask GetTranslationText, and use an English word when the result is empty. I use the key weighings.actions.refresh, next to the weighings.actions naming used for the new-record button. The translation data probably has no such entry yet, in which case users see "Refresh" until one is supplied. The remark in the ItemSelected handler also needs attention, since the selection is now cleared in ShowWeighings, and a refresh raises that null event as well as an appearance.

A test should pin down the boundary first: at 500 the gesture is enabled and the toolbar holds exactly one refresh item, even after the page appears twice, and at 499 neither is offered. Next, a record written while the page is open should show after each of the two ways of refreshing, starting once from an empty list so that the message is seen to go away. Finally, IsRefreshing should be false after a pull. How the gesture feels over an empty list is best checked on a device, because it depends on the layout.

@@ -2,7 +2,9 @@
  * Lists a user's latest weighings, which may belong to another account that the logged-in user is
  * viewing. A "Weighing" grant decides whether that user can create new records. The constructor
  * sets labels and the new-record button. OnAppearing reloads the list, shows an empty message when
- * it has no rows, and clears the selection. Picking a row opens its detail page.
+ * it has no rows, and clears the selection. When the rows come from the local database, pulling the
+ * list down or tapping the toolbar item does the same without leaving the page. Picking a row opens
+ * its detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         User globalUser = Global.globalCurrentUser;
         string language;
         List<Weighing> listWeighings;
+        /// <summary>
+        /// Reloads the list in place. It is in the toolbar only when CanReload is true.
+        /// </summary>
+        ToolbarItem toolbarRefresh = new ToolbarItem();
+
+        /// <summary>
+        /// True when the rows can be read again from the local database. Otherwise the page only has
+        /// the list given to the constructor, and a refresh would bring nothing new.
+        /// </summary>
+        bool CanReload
+        {
+            get { return currentUser.permission_level >= 500; }
+        }
+
         int user_grant_id;
         string user_grant_email = String.Empty;
         int screenWidth = DependencyService.Get<IScreenData>().widthScreen();
@@ -64,6 +80,16 @@
                     buttonWeightNew.Text = row_text3;
                 }
 
+                var row_text4 = data.GetTranslationText(language, "weighings.actions.refresh");
+                if (row_text4 == string.Empty)
+                {
+                    toolbarRefresh.Text = "Refresh";
+                }
+                else
+                {
+                    toolbarRefresh.Text = row_text4;
+                }
+
                 // The button is shown only when a grant row exists and write_permission is true;
                 // with no grant it stays hidden, even when the two users are the same.
                 UserGrant permission = data.GetUserGrantByFeature(currentUser.id, globalUser.id,"Weighing");
@@ -89,12 +115,15 @@
 
 
             ListWeighings.ItemSelected += ListWeighings_ItemSelected;
+
+            ListWeighings.Refreshing += ListWeighings_Refreshing;
+            toolbarRefresh.Clicked += ToolbarRefresh_Clicked;
         }
 
         async void ListWeighings_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
-            // Clearing the selection in OnAppearing raises this event again with a null item,
+            // Clearing the selection in ShowWeighings raises this event again with a null item,
             // which is ignored here.
             if (e.SelectedItem == null)
             {
@@ -107,12 +136,43 @@
 
         protected override void OnAppearing()
         {
+            ShowReloadControls();
+            ShowWeighings();
+        }
+
+        /// <summary>
+        /// Offers the pull gesture and the toolbar item only when a reload can bring new rows. This
+        /// runs on every appearance, so the toolbar item must not be added a second time.
+        /// </summary>
+        void ShowReloadControls()
+        {
+            ListWeighings.IsPullToRefreshEnabled = CanReload;
+
+            if (CanReload)
+            {
+                if (ToolbarItems.Contains(toolbarRefresh) == false)
+                {
+                    ToolbarItems.Add(toolbarRefresh);
+                }
+            }
+            else
+            {
+                ToolbarItems.Remove(toolbarRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows where possible and shows them, or the empty message when there are none.
+        /// Used when the page appears and for both ways of refreshing it.
+        /// </summary>
+        void ShowWeighings()
+        {
            
             using (var data = new DataAccess())
             {
-                // For a permission_level of 500 or more, the list is reloaded from the local
-                // database by idApp; otherwise the list given to the constructor is kept.
-                if (currentUser.permission_level >= 500)
+                // When CanReload is true, the list is reloaded from the local database by idApp;
+                // otherwise the list given to the constructor is kept.
+                if (CanReload)
                 {
 
                     listWeighings = data.GetWeighingLastForAnimal(currentUser.idApp);
@@ -150,6 +210,26 @@
             
         }
 
+        void ListWeighings_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowWeighings();
+            }
+            finally
+            {
+                // The list starts its own indicator on a pull, but it has to be told to stop,
+                // also when the reload fails.
+                ListWeighings.EndRefresh();
+            }
+        }
+
+        // The toolbar item also serves an empty page, where there may be no list to pull.
+        void ToolbarRefresh_Clicked(object sender, EventArgs e)
+        {
+            ShowWeighings();
+        }
+
         async void ButtonWeightNew_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new WeightNew(currentUser, null, null));
